The cost centre save tests would still pass if one save did its work twice: reporting a second message, closing the view after a refusal, or storing a duplicate record. Tighten them so that redundant work in a save is caught.

This is test code, so there is no hot path to speed up here. The closest useful thing is to make the tests notice when Salva does more work than one save needs. The Produtivo check reads only produtivo.Mensagens[0], so anything reported after the first message goes unseen. The accepted save checks that Fechada is true, but not whether messages were also recorded or how many records were stored.

Two inputs show the gap. If the one-space Produtivo centre produced the expected seven-error text and then a second message, indexing with [0] would still return the right text and pass; Assert.Single fails because the list holds two items. If saving "Milho/Safrinha" took the record count from 10 to 12, the present assertions would have nothing to say about it; comparing with centros + 1 expects 11 and fails.

I use Assert.Single inside the existing comparison because it returns the only element, so the seven texts and their order are still checked exactly as before. The repeated-name view gets the same single-message check, and the rejected Produtivo view must also have a null Fechada, since a refusal that closes the dialog would lose what the user typed. A timing check is the other option, but against stub data it would be noisy and say little about repeated work, whereas counts are exact.

For the accepted save, the count has to be taken just before viewModel.Salva(), so that only that call can change it. Mensagens must then be empty, because a save that closes with true should have no exception to show. These expectations rest on Salva validating and storing once, which is probably how it behaves but still has to be confirmed by running the tests. One limit remains: Fechada holds a value and not a count, so a second close with the same value would still go unnoticed.

@@ -65,7 +65,12 @@
             var produtivo = salva(new CentroDeCusto { Nome = " ", Tipo = "Produtivo", Ativo = true });
             Assert.Equal(new[] { "Nome não informado!", "Unidade de negócio não informada!", "Produto não informado!", "Período não informado!",
                 "Capacidade não informada!", "Produção não informada!", "Unidade de medida não informada!" },
-                produtivo.Mensagens[0].Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                Assert.Single(produtivo.Mensagens).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            // A refused Produtivo centre must leave the view open too.
+            Assert.Null(produtivo.Fechada);
+            // One save reports once: a second message for the repeated name would mean that the
+            // checks ran again or that the save went on after the refusal.
+            Assert.Single(repetido.Mensagens);
             Assert.Equal(centros, Servidor.Dados.CentrosDeCustos.Count);
         }
 
@@ -78,9 +83,15 @@
             {
                 Nome = "Milho/Safrinha", IdUnidade = 4, IdItemDeEstoque = 2, Periodo = "2026", Capacidade = 100m, QuantidadeProduzida = 80m, IdUnidadeDeMedida = 5
             };
+            // Counted right before saving, so that only this save can change the number of records.
+            var centros = Servidor.Dados.CentrosDeCustos.Count;
             viewModel.Salva();
 
             Assert.True(visao.Fechada);
+            // An accepted save has nothing to report, and it must store the new centre exactly
+            // once.
+            Assert.Empty(visao.Mensagens);
+            Assert.Equal(centros + 1, Servidor.Dados.CentrosDeCustos.Count);
             // The slash in "Milho/Safrinha" must be stored as a hyphen.
             Assert.Equal("Milho-Safrinha", Servidor.Dados.ConsultaCentroDeCusto(centroDeCusto.Id).Nome);
             // Saving must copy the name of the view model's business unit into the entity's
